Changing both hole-area limits of FillScoreMapProcessingParameter takes two property assignments, and the update handler runs after each one. The first run sees a mix of one new limit and one old limit, which can even be a minimum above the maximum.

Callers should be able to replace the pair in one step through SetAreaRange(minArea, maxArea), with the handler run once on the final pair. A minimum above a maximum that is set should be refused with ArgumentException, leaving both limits alone; a negative maximum still means not set. Single assignments must behave as they do today.

The two setters work independently. Each one passes its value to SetProperty and then invokes UpdateRuleBaseParameterEventArgs with the current instance, and the invocation is unconditional, so it happens on every assignment. For a user editing one text box that is reasonable. For code that wants to replace the range as a whole, it means two handler runs for one logical change, and the first of them receives an object that is only half updated.

The values make this plain. Suppose the limits are 0 and 10 and the wanted range is 50 to 100. Assigning MinArea first runs the handler while the object holds 50 and 10, a range no hole can fall into. Assigning MaxArea then runs it again with 50 and 100. Reversing the order helps here, since the intermediate pair is 0 and 100, but it fails in the other direction: going from 50 and 100 to 0 and 10 with MaxArea first exposes 50 and 10 again. No fixed order is safe, and either way there are two runs.

The intermediate state matters because the handler gets the parameter object itself and can read both limits from it. The score map processing block builds a FillScoreMapProcessing from MinArea and MaxArea together, so it consumes them as a pair. I have not established that this happens directly on each handler run, though it probably follows from one. Either way, a listener should not have to guess whether the pair it is reading is final.

The need is therefore an operation that takes both values, and I add SetAreaRange for it. It stores the limits through the existing MinArea and MaxArea setters while the handler is held back, then notifies once. Going through the setters is deliberate: SetProperty is called there without a property name, so it probably takes the name from the calling member. Calling it straight from a method named SetAreaRange would then risk announcing the wrong property to bindings. Reusing the setters keeps those announcements exactly as they are for ordinary assignments.

The alternative the code suggests is to skip the handler when a value has not changed. That would cut some redundant runs, but it does nothing for the half-updated pair, and it would alter single assignments, which run the handler today even for an equal value. Something may lean on that, so I leave it alone. For the same reason SetAreaRange always notifies once, even when both values equal the current ones, which matches how the setters treat a repeated value.

Having both values at hand also makes a check possible that the setters cannot sensibly make. A single setter cannot refuse a minimum above the current maximum, because the caller may be about to raise the maximum next. SetAreaRange knows the intended pair, so it can throw ArgumentException when the minimum exceeds the maximum. The check comes before anything is stored, so with limits 0 and 10 a call with 50 and 10 throws, leaves 0 and 10 in place and does not run the handler. Equal limits such as 20 and 20 are allowed.

The check needs one exemption. The parameterless constructor stores int.MinValue as the maximum, and the view model shows its not-set text whenever MaxArea is below zero. A plain comparison would reject 0 with int.MinValue, which is the default state itself. So the comparison applies only when the maximum is zero or more: 50 with int.MinValue is accepted and stored as given, while 1 with 0 is refused. The constructor comment says the class gives int.MinValue no special treatment, which stops being true, so it has to be reworded to name this one exception.

For holding back the handler I use a depth counter rather than a boolean. Property change listeners can run inside SetProperty, and one of them could call SetAreaRange again. With a boolean, the inner call would clear the flag and the outer call's remaining assignment would notify early. With a counter, the inner call stays silent and only the outermost one notifies. The decrement sits in a finally block, so a throwing listener cannot leave later single assignments muted. In that case the exception propagates and the final notification does not happen.

One limit remains. Bindings that listen for property changes still see the two limits change one after the other, because each setter announces its own property. Only the update handler is guaranteed the finished pair. That seems the right boundary, since a binding deals with one property at a time, while the handler receives the whole parameter. The comments at the top and in the MinArea setter describe the handler as following every setter call, so they need to mention the exception as well.

A test should attach a handler that records both limits on each run. From 0 and 10, SetAreaRange(50, 100) should give exactly one record, 50 and 100, while two separate assignments should still give two. It should also pin the refused pair leaving both limits and the record untouched, int.MinValue being accepted as maximum, equal limits passing, and a single assignment after a completed call notifying again. A nested call from a property change listener is worth a case too, since that is what the counter exists for.

@@ -2,7 +2,9 @@
  * Holds the minimum and maximum hole area for a hole-filling step on a score map as a bindable
  * model. Constructors pass ScoreMapProcessingMethod.Fill to the base and set both limits directly
  * from defaults, arguments, or a core FillScoreMapProcessing object. After that, property setters
- * call SetProperty and then the inherited update handler with this instance.
+ * call SetProperty and then the inherited update handler with this instance. SetAreaRange replaces
+ * both limits as a pair: it goes through the same setters, but the handler runs only once, after
+ * both limits are stored.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
@@ -21,6 +23,12 @@
         private int maxArea;
 
         /// <summary>
+        /// Number of SetAreaRange calls in progress. The update handler is held back while it is
+        /// above zero. It is a counter because a property change listener may call SetAreaRange again.
+        /// </summary>
+        private int areaRangeUpdateDepth;
+
+        /// <summary>
         /// 穴の大きさの最小値を取得または設定します。
         /// </summary>
         public int MinArea
@@ -28,10 +36,10 @@
             get => minArea;
             set
             {
-                // Each limit is stored on its own, and nothing keeps MinArea at or below MaxArea.
-                // The handler runs on every assignment.
+                // Each limit is stored on its own, and this setter does not compare it with MaxArea.
+                // The handler runs on every assignment, except while SetAreaRange stores a pair.
                 SetProperty(ref minArea, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyAreaUpdated();
             }
         }
 
@@ -44,7 +52,7 @@
             set
             {
                 SetProperty(ref maxArea, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyAreaUpdated();
             }
         }
 
@@ -53,8 +61,8 @@
         /// </summary>
         public FillScoreMapProcessingParameter() : base(ScoreMapProcessingMethod.Fill)
         {
-            // Defaults are MinArea 0 and MaxArea int.MinValue, stored as they are. This class
-            // gives int.MinValue no special treatment.
+            // Defaults are MinArea 0 and MaxArea int.MinValue, stored as they are. Only
+            // SetAreaRange gives a negative maximum a meaning: no upper limit is set.
             minArea = 0;
             maxArea = int.MinValue;
         }
@@ -86,5 +94,47 @@
             minArea = fillScoreMapProcessing.MinArea;
             maxArea = fillScoreMapProcessing.MaxArea;
         }
+
+        /// <summary>
+        /// 穴の大きさの最小値と最大値をまとめて設定し、更新を一度だけ通知します。
+        /// </summary>
+        /// <param name="minArea">穴の大きさの最小値。</param>
+        /// <param name="maxArea">穴の大きさの最大値。負の値は未設定を表します。</param>
+        /// <exception cref="ArgumentException">最大値が設定されていて、最小値が最大値を上回る場合。</exception>
+        public void SetAreaRange(int minArea, int maxArea)
+        {
+            // A negative maximum means that no upper limit is set, so there is nothing to compare.
+            if (maxArea >= 0 && minArea > maxArea)
+            {
+                throw new ArgumentException("MinArea must not be greater than MaxArea.", nameof(minArea));
+            }
+
+            areaRangeUpdateDepth++;
+            try
+            {
+                // The setters announce each property to bindings under its own name.
+                MinArea = minArea;
+                MaxArea = maxArea;
+            }
+            finally
+            {
+                areaRangeUpdateDepth--;
+            }
+
+            NotifyAreaUpdated();
+        }
+
+        /// <summary>
+        /// Runs the inherited update handler with this instance, unless SetAreaRange is in progress.
+        /// </summary>
+        private void NotifyAreaUpdated()
+        {
+            if (areaRangeUpdateDepth > 0)
+            {
+                return;
+            }
+
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
